When the sign-in configuration is incomplete, all the app can learn is a single false from HasConfig. That flag covers eleven separate values for the myGov and ADFS flows, so whoever is setting up an environment has to check each one by hand to find the gap. We want the configuration to also say which settings are still without a value, using the exact keys an administrator would look up in app settings, with all gaps reported at once. HasConfig must keep giving the same answer as today, and the keys and fallbacks read from settings must not change.

HasConfig today is one long conjunction of eleven string.IsNullOrEmpty checks. It answers whether everything is present, which is enough to decide whether sign-in can go ahead, but it throws away the detail it has just worked out. The moment one check fails the chain stops and the result is false, with no trace of which value caused it. Somebody configuring an environment then has to compare eleven settings against the eleven lines of that expression.

The need is real because the values arrive independently. UpdateConfig makes a separate Get call per setting, each with its own key and fallback, and one of them can come from AppMetaData instead when BypassMyGov is set. Any single one can therefore end up empty while the other ten are fine. A stored setting that is blank probably comes back blank rather than as the fallback, though that depends on the settings service and I would check it before relying on it.

What I want is a read-only list of the keys whose values are empty, called MissingSettings, sitting beside HasConfig. Keys are the right vocabulary, because the person who fixes the problem edits app settings and not this class. One property shows why this matters: ADFSTokenEndPoint is read with the key ADFSTokenEndpoint, with a lower-case p. Reporting the property name would send somebody searching for a setting that does not exist under that spelling.

That spelling difference also decides how the names are held. I could build the list with nameof on each property, and it would be right for ten of the eleven and wrong for the token endpoint. I could also type the key strings a second time inside the new property, but then a key corrected in UpdateConfig could drift away from the one being reported. Private constants used by both sides avoid that: the key that is read is by construction the key that is named.

The constants hold exactly the strings UpdateConfig passes today, so the lookups are unchanged, and the fallbacks stay as literals where they are. I see no reason to move the fallbacks too, since nothing else needs them and keeping them beside each Get call keeps that method readable. The existing comment about the differently spelled token key remains true, and the constant gets a short reminder of its own, because it is now where the spelling lives.

HasConfig then becomes a question about the list: it is true when MissingSettings has a count of zero. The alternative is to leave the conjunction alone and put the list next to it, but that means two copies of the same eleven checks. A twelfth setting added to only one of them would let the flag and the list contradict each other, which is worse than having no list at all. Deriving one from the other makes that disagreement impossible.

The test for each value stays string.IsNullOrEmpty, applied in a small private helper that adds the key when the value is empty. I am deliberately not moving to a whitespace check. A value of a single space counts as present today, and tightening that would change when HasConfig is true. OIDCService exposes that flag as HasLoginConfiguration, so a shift there would alter the app's behaviour, and this work is meant only to explain the answer, not to change it.

Take a freshly constructed config on which UpdateConfig has not run. Under the present lines every string setting is null, the first check on MyGovPublicClientId fails, and HasConfig is false. Under the new lines HasConfig is still false, and MissingSettings holds all eleven keys, starting with MyGovPublicClientId and ending with ADFSExtraQueryParamRedirectToIdentityProvider. That full list is a useful signal in itself, since it most likely means the second step never happened.

Now take a config where MyGovTokenEndpoint is null, ADFSRedirectUri is an empty string and the other nine have text. The present expression gets as far as MyGovTokenEndpoint and returns false without ever looking at ADFSRedirectUri. The new list contains MyGovTokenEndpoint followed by ADFSRedirectUri, so both gaps can be fixed in one pass, and HasConfig is false as before. Fill both values in and the list is empty and HasConfig is true, again matching the present result.

The order of the list follows the order in which UpdateConfig assigns the values, myGov first and then ADFS. The present conjunction mixes the two groups, which makes no difference to a boolean but would read oddly in a list. Since every key carries a MyGov or ADFS prefix, a reader can already tell which flow is affected, so I do not think a separate list or flag per flow earns its place yet.

The identity provider value needs a word of care. When BypassMyGov is set it comes from GetIdentityProviderRedirectParams on AppMetaData, and the settings key is not consulted at all. If that result is empty, HasConfig is false today and stays false, and the list will name ADFSExtraQueryParamRedirectToIdentityProvider. The name still identifies the right value, but the remedy lies in the metadata, so the property's documentation says so. Giving that one entry a different kind of label would make the list harder to use.

MissingSettings is computed on each read instead of being stored at the end of UpdateConfig. Storing it would need a separate starting state for a config that has not been updated yet, and it would be one more thing to keep in step. The cost is a short list and eleven string checks per read, where the old flag could stop early. The checks only look at values already held, so running all of them has no side effect, and eleven of them are negligible for a configuration question.

I expose the result as IReadOnlyList of string, since callers have no business editing it, and each read gives a fresh list anyway, so one caller cannot disturb another. It reports only keys and never the values. The comment at the top of the file and the summary on UpdateConfig both describe how HasConfig relates to the second step, so both should mention the list as well. The summary on HasConfig is still accurate and can stand.

A test should pin three things. A new config reports eleven keys and HasConfig false. A settings service that hands back text for every key, with BypassMyGov off, gives an empty list and HasConfig true. Then, blanking one key at a time, the list holds exactly that key, with the token endpoint case checking the spelling ADFSTokenEndpoint. With BypassMyGov on, an empty redirect parameter should name the identity provider key. AppMetaData.Current has to be set first in every case that calls UpdateConfig, because it is used there without a null check.

@@ -3,7 +3,8 @@
  * The constructor fixes the URL fragments to intercept, the hosts whose certificate errors may be
  * ignored, and any platform-specific URL edits. UpdateConfig later fills in the client ids,
  * endpoints and redirect URIs from app settings. HasConfig reports whether that second step has
- * supplied every value, and assigning Token broadcasts a change message so other parts of the app
+ * supplied every value, MissingSettings lists the keys of those still without one, and assigning
+ * Token broadcasts a change message so other parts of the app
  * can react.
  */
 using System;
@@ -17,6 +18,20 @@
 {
     public class OIDCConfig
     {
+        // App settings keys, shared by UpdateConfig, which reads them, and MissingSettings, which
+        // reports them.
+        private const string MyGovPublicClientIdKey = "MyGovPublicClientId";
+        private const string MyGovConfidentialClientIdKey = "MyGovConfidentialClientId";
+        private const string MyGovAuthorisationEndpointKey = "MyGovAuthorisationEndpoint";
+        private const string MyGovTokenEndpointKey = "MyGovTokenEndpoint";
+        private const string MyGovRedirectUriKey = "MyGovRedirectUri";
+        private const string ADFSClientIdKey = "ADFSClientId";
+        private const string ADFSAuthorisationEndpointKey = "ADFSAuthorisationEndpoint";
+        private const string ADFSResourceKey = "ADFSResource";
+        private const string ADFSTokenEndpointKey = "ADFSTokenEndpoint";   //Not the same spelling as the property.
+        private const string ADFSRedirectUriKey = "ADFSRedirectUri";
+        private const string ADFSExtraQueryParamRedirectToIdentityProviderKey = "ADFSExtraQueryParamRedirectToIdentityProvider";
+
         public OIDCConfig()
         {
             InterceptUrls = new List<string>
@@ -64,30 +79,31 @@
 
         /// <summary>
         /// Must run before HasConfig can be true, because the constructor leaves all eleven string
-        /// settings null. Each value is read from app settings by key, with a fallback passed in.
+        /// settings null; until then MissingSettings lists all eleven keys. Each value is read from
+        /// app settings by key, with a fallback passed in.
         /// </summary>
         public void UpdateConfig(IAppSettingsService appSettingsService)
         {
-            MyGovPublicClientId = appSettingsService.Get<string>("MyGovPublicClientId", "YOUR_MYGOV_PUBLIC_CLIENT_ID");
-            MyGovConfidentialClientId = appSettingsService.Get<string>("MyGovConfidentialClientId", "YOUR_MYGOV_CONFIDENTIAL_CLIENT_ID");
-            MyGovAuthorisationEndpoint = appSettingsService.Get<string>("MyGovAuthorisationEndpoint", "https://auth.my.gov.au/mga/sps/oauth/oauth20/authorize");
-            MyGovTokenEndpoint = appSettingsService.Get<string>("MyGovTokenEndpoint", "https://auth.my.gov.au/mga/sps/oauth/oauth20/token");
-            MyGovRedirectUri = appSettingsService.Get<string>("MyGovRedirectUri", "example.app:/callback/mygov");
-            ADFSClientId = appSettingsService.Get<string>("ADFSClientId", "YOUR_ADFS_CLIENT_ID");
-            ADFSAuthorisationEndpoint = appSettingsService.Get<string>("ADFSAuthorisationEndpoint", "https://adfs.example/adfs/oauth2/authorize");
-            ADFSResource = appSettingsService.Get<string>("ADFSResource", "http://services.example/rest/");
+            MyGovPublicClientId = appSettingsService.Get<string>(MyGovPublicClientIdKey, "YOUR_MYGOV_PUBLIC_CLIENT_ID");
+            MyGovConfidentialClientId = appSettingsService.Get<string>(MyGovConfidentialClientIdKey, "YOUR_MYGOV_CONFIDENTIAL_CLIENT_ID");
+            MyGovAuthorisationEndpoint = appSettingsService.Get<string>(MyGovAuthorisationEndpointKey, "https://auth.my.gov.au/mga/sps/oauth/oauth20/authorize");
+            MyGovTokenEndpoint = appSettingsService.Get<string>(MyGovTokenEndpointKey, "https://auth.my.gov.au/mga/sps/oauth/oauth20/token");
+            MyGovRedirectUri = appSettingsService.Get<string>(MyGovRedirectUriKey, "example.app:/callback/mygov");
+            ADFSClientId = appSettingsService.Get<string>(ADFSClientIdKey, "YOUR_ADFS_CLIENT_ID");
+            ADFSAuthorisationEndpoint = appSettingsService.Get<string>(ADFSAuthorisationEndpointKey, "https://adfs.example/adfs/oauth2/authorize");
+            ADFSResource = appSettingsService.Get<string>(ADFSResourceKey, "http://services.example/rest/");
 
             // The settings key is ADFSTokenEndpoint, which is spelled differently from the
             // property ADFSTokenEndPoint; search for the key, not the property name, when changing
             // settings.
-            ADFSTokenEndPoint = appSettingsService.Get<string>("ADFSTokenEndpoint", "https://adfs-alt.example/adfs/oauth2/token");
-            ADFSRedirectUri = appSettingsService.Get<string>("ADFSRedirectUri", "example.app:/callback/adfs");
+            ADFSTokenEndPoint = appSettingsService.Get<string>(ADFSTokenEndpointKey, "https://adfs-alt.example/adfs/oauth2/token");
+            ADFSRedirectUri = appSettingsService.Get<string>(ADFSRedirectUriKey, "example.app:/callback/adfs");
 
             // When BypassMyGov is set, the value comes from AppMetaData instead of settings.
             // Unlike in the constructor, Current is used here without a null check, so it must be
             // set before this call.
             ADFSExtraQueryParamRedirectToIdentityProvider = AppMetaData.Current.BypassMyGov ?	AppMetaData.Current.GetIdentityProviderRedirectParams() :
-                                                                                                appSettingsService.Get<string>("ADFSExtraQueryParamRedirectToIdentityProvider", "urn:sts:mopry");
+                                                                                                appSettingsService.Get<string>(ADFSExtraQueryParamRedirectToIdentityProviderKey, "urn:sts:mopry");
         }
 
         private Token _token;
@@ -125,21 +141,38 @@
         /// True only when all eleven values set by UpdateConfig are non-empty; Token and
         /// IgnoreCertificates play no part.
         /// </summary>
-        public bool HasConfig
+        public bool HasConfig => MissingSettings.Count == 0;
+
+        /// <summary>
+        /// The app settings keys of the values that are still null or empty, in the order that
+        /// UpdateConfig sets them; empty when HasConfig is true. The identity provider value is
+        /// listed by its key even when BypassMyGov makes it come from AppMetaData.
+        /// </summary>
+        public IReadOnlyList<string> MissingSettings
         {
             get
             {
-                return !string.IsNullOrEmpty(MyGovPublicClientId) &&
-                    !string.IsNullOrEmpty(MyGovConfidentialClientId) &&
-                    !string.IsNullOrEmpty(ADFSClientId) &&
-                    !string.IsNullOrEmpty(MyGovAuthorisationEndpoint) &&
-                    !string.IsNullOrEmpty(MyGovTokenEndpoint) &&
-                    !string.IsNullOrEmpty(ADFSAuthorisationEndpoint) &&
-                    !string.IsNullOrEmpty(ADFSResource) &&
-                    !string.IsNullOrEmpty(ADFSExtraQueryParamRedirectToIdentityProvider) &&
-                    !string.IsNullOrEmpty(ADFSTokenEndPoint) &&
-                    !string.IsNullOrEmpty(MyGovRedirectUri) &&
-                    !string.IsNullOrEmpty(ADFSRedirectUri);
+                var missing = new List<string>();
+                AddKeyIfEmpty(missing, MyGovPublicClientIdKey, MyGovPublicClientId);
+                AddKeyIfEmpty(missing, MyGovConfidentialClientIdKey, MyGovConfidentialClientId);
+                AddKeyIfEmpty(missing, MyGovAuthorisationEndpointKey, MyGovAuthorisationEndpoint);
+                AddKeyIfEmpty(missing, MyGovTokenEndpointKey, MyGovTokenEndpoint);
+                AddKeyIfEmpty(missing, MyGovRedirectUriKey, MyGovRedirectUri);
+                AddKeyIfEmpty(missing, ADFSClientIdKey, ADFSClientId);
+                AddKeyIfEmpty(missing, ADFSAuthorisationEndpointKey, ADFSAuthorisationEndpoint);
+                AddKeyIfEmpty(missing, ADFSResourceKey, ADFSResource);
+                AddKeyIfEmpty(missing, ADFSTokenEndpointKey, ADFSTokenEndPoint);
+                AddKeyIfEmpty(missing, ADFSRedirectUriKey, ADFSRedirectUri);
+                AddKeyIfEmpty(missing, ADFSExtraQueryParamRedirectToIdentityProviderKey, ADFSExtraQueryParamRedirectToIdentityProvider);
+                return missing;
+            }
+        }
+
+        private static void AddKeyIfEmpty(List<string> keys, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                keys.Add(key);
             }
         }
     }
